Deck rule errors come back in an order that nothing guarantees. The built rules sit in an unordered bag, so the same deck checked against the same format can list its rule errors differently from one run to the next. A partly failed rebuild leaves the format holding new archetype data but only some of its rules. A rule for which no checking strategy exists makes the whole validation throw. The built rules should follow the configured rule list exactly and be replaced all-or-nothing. A rule with no strategy should add no errors.

Today `BuildValidationData` puts one `DeckRuleWithBuiltValidation` per configured rule into a `ConcurrentBag`. `ValidateDeck` then runs a `foreach` over `GetBuiltDeckRules()` and appends each rule's entries. The comment above that loop already admits the weak point: the order comes from the bag, and `ConcurrentBag` does not tie it to the order of `deckRules`. The bag makes no ordering promise at all. A single-threaded fill probably enumerates last-added first, but nothing should depend on that. Everything else in the list has a fixed place: format entries come first, then ownership entries. Only the rule block has no defined order.

Here is an example. Say `deckRules` is [A, B, C], rule A reports one `IncorrectQuantityOfCardGroup` entry, and rule C reports one `MoreThanOneOfSameCard` entry. Under the present lines the two rule entries can come out as C then A, or A then C, and the API gives no way to tell which. Under the new lines they always come out as A then C, because the built rules are held in an array whose index i is built from `deckRules[i]`.

The cause is the container itself. Building runs on one thread in a plain `for` loop, so the concurrent bag buys nothing there. Once the collection is published it is only read. An array filled in index order and then assigned to the field in one reference write is safe for concurrent readers. It also keeps the order for free. I considered sorting the bag's contents by looking up each rule's position in `deckRules`. That keeps an unordered container and adds work to repair it, which is backwards. A `List` would work too, but a fixed-length array fits the count check that `BuildValidationData` already makes, and it says plainly that the set is never appended to.

The second weakness is in how `BuildValidationData` publishes its work. It assigns `validArchetypesForFormat` first. It then replaces `rulesWithQueryData` with a new, empty bag and fills it one rule at a time. If the `DeckRuleWithBuiltValidation` constructor throws on rule 1, for example because `QueryCardDataSynchronous` fails, the format is left half-built. It has the new archetype set and a bag that holds only rule 0. `GetBuiltDeckRules` then returns that one-rule set without complaint, and `ValidateDeck` quietly skips every later rule. A deck could pass checks it should fail. With the new lines every rule is built into a local array first. Both fields are assigned only after the loop finishes. A failed rebuild therefore keeps the previous archetype set and the previous rules. On a first build that fails, both stay null, and `GetBuiltDeckRules` keeps throwing its `InvalidOperationException`.

One part of that cannot be rolled back. When the rule's fail reason is `IncorrectQuantityOfCardGroup` and its archetype set is non-empty, the constructor writes `validCardsByArchetype` onto the shared `DeckRule`. Rules built before the failing one will already have fresh maps. Those maps come from the same kind of query, so the previous built rules see current data rather than corrupt data. I mention this in the reasoning, but the class comment claims only that the two private caches stay as they were. That claim is exactly what the code guarantees.

The third weakness is the missing strategy. The constructor's own comment says that if the factory gives none, the rule's `ValidateDeck` returns null because of the `?.`. `ValidateDeck` on the service then passes that null to `List.AddRange`, which throws `ArgumentNullException`. The result is that one unsupported rule takes down the whole validation, ownership and format results included. Take the same [A, B, C] with B having no strategy. Today the call throws before any package is returned. With the new lines B contributes nothing, and the package holds the entries from the format check, the ownership check, A and C.

I chose to have the rule return an empty sequence instead of filtering out such rules during the build. That keeps index i of the built rules equal to index i of `deckRules`, which is the point of the whole change. The check sits in the rule's `ValidateDeck` before `GetCardsValidForRule` is called. A rule without a strategy therefore does no database lookups at all. The same method also turns a null result from `Validate` into an empty sequence, so the caller never has to defend against null again. The `??` compiles whether `Validate` returns an array, a list or any other `IEnumerable<DeckErrorEntry>`, because each of those converts implicitly to the right-hand type. `Enumerable.Empty` needs `System.Linq`, which is already imported.

I also weighed failing the build instead when the factory returns no strategy. That would move a late `ArgumentNullException` to an early `InvalidOperationException`. But the constructor comment reads as if a rule without a strategy is meant to yield nothing. Making `BuildValidationData` stricter could reject configurations that load today. Contributing nothing is the smaller change and matches that stated intent.

`GetBuiltDeckRules` used to hand out the bag itself behind the `IReadOnlyCollection` interface. A caller could cast it back and add to it. Returning `Array.AsReadOnly` over the array keeps the declared return type unchanged, so existing callers still compile. It does not copy, and it stops writes into the shared array. The wrapper also implements `IReadOnlyList`, so a caller who wants to match a built rule to `deckRules` by position can do so. The `InvalidOperationException` and its message stay exactly as they are.

What else has to change follows from the container swap. The `ConcurrentBag` field becomes an array. The `System.Collections.Concurrent` import goes away, since nothing else in the file uses it. Several comments become false and need mending. These are the one above the rule loop in `ValidateDeck`, the field's summary, the `GetBuiltDeckRules` summary, the constructor's note about `?.`, the `RulesFormat` class summary (the caches now stay null until a build first completes), and the `BuildValidationData` summary, which gains the all-or-nothing rule.

`BuildValidationData` keeps both existing guards word for word. A null `validationData` still throws `InvalidOperationException`. A count mismatch, including a null `validForRules`, still throws the out-of-sync `InvalidOperationException`. Known callers assert both of these, and they keep passing. A null `deckRules` list still fails with a null reference on `deckRules.Count`, exactly as now. After the count check the loop can use `deckRules.Count` as its bound, since the two counts are known to be equal. The format's archetype set is still the data's own set, with no copy made.

Nothing about serialization moves. The two caches are private fields. The config loader fills `RulesFormat` from JSON, and that reads only the public members, so the stored rules documents are untouched. `DeckValidState`, `DeckValidPackage` and the format and ownership passes are left alone. The order of the three groups of entries is left alone too, only now the last group has a defined order within itself.

A test should pin down several things. Build a format with three rules whose strategies each emit a distinguishable entry, and assert that the rule entries in `ValidateDeck` come out in `deckRules` order. Assert that `GetBuiltDeckRules` enumerates the rules in that same order. Give one rule a fail reason for which the factory yields no strategy, and assert that validation returns a package instead of throwing. Finally, build once successfully, then rebuild with a card database whose query throws on the second rule. Assert that `GetBuiltDeckRules` still returns the full earlier set and that `IsCardValidForFormat` still answers from the earlier archetype set.

@@ -8,7 +8,6 @@
  * the ownership errors.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -153,8 +152,9 @@
                 }
             }
 
-            // Rule entries follow the format and ownership entries, in the bag's enumeration
-            // order, which ConcurrentBag does not tie to the order of deckRules.
+            // Rule entries follow the format and ownership entries, rule by rule in the order of
+            // deckRules, so the rule block of the result has a fixed order. A rule with no
+            // validation strategy adds nothing here.
             foreach (var rule in rulesWithQueryData)
             {
                 entries.AddRange(rule.ValidateDeck(deck.cards, cardDatabase));
@@ -233,8 +233,8 @@
 
     /// <summary>
     /// Holds one format's rules config. The two private caches stay null until BuildValidationData
-    /// runs, and IsCardValidForFormat and GetBuiltDeckRules throw InvalidOperationException until
-    /// then.
+    /// first completes, and IsCardValidForFormat and GetBuiltDeckRules throw
+    /// InvalidOperationException until then. A build that fails leaves both caches as they were.
     /// </summary>
     [Serializable]
     public class RulesFormat
@@ -249,9 +249,11 @@
         public string displayNameLocId;
         
         /// <summary>
-        /// Replaced as a whole by each BuildValidationData call and not appended to afterwards.
-        /// </summary>
-        private ConcurrentBag<DeckRuleWithBuiltValidation> rulesWithQueryData = null;
+        /// Holds the built rules in deckRules order: entry i is built from deckRules[i]. Replaced
+        /// as a whole by each successful BuildValidationData call and never modified afterwards,
+        /// so readers on any thread see either the old set or the new one.
+        /// </summary>
+        private DeckRuleWithBuiltValidation[] rulesWithQueryData = null;
         private HashSet<int> validArchetypesForFormat = null;
 
         /// <summary>
@@ -317,8 +319,8 @@
                 
                 // locator-suppress: ObjectCreationWithSensitiveType
                 var validationStrategyFactory = new ValidationStrategyFactory(); 
-                // ValidateDeck calls this strategy through ?., so if the factory gives none, the
-                // rule returns null instead of entries.
+                // The factory may give no strategy; ValidateDeck then reports no entries for this
+                // rule instead of failing the whole validation.
                 _validationStrategy = validationStrategyFactory.CreateValidationStrategy(deckRule);
             }
 
@@ -346,15 +348,23 @@
 
             public IEnumerable<DeckErrorEntry> ValidateDeck(IReadOnlyDictionary<string, int> deckCards, IQueryableCardDatabase cardDatabase)
             {
+                // A rule with no strategy, or a strategy that returns nothing, reports no entries
+                // rather than null, so callers can add the result without a check. Without a
+                // strategy the deck's cards are not looked up at all.
+                if (_validationStrategy == null)
+                {
+                    return Enumerable.Empty<DeckErrorEntry>();
+                }
+
                 var cards = GetCardsValidForRule(deckCards, cardDatabase);
 
-                return _validationStrategy?.Validate(cards);
-            }
-        }
-
-        /// <summary>
-        /// Exposes the bag as a read-only view without copying; throws until BuildValidationData
-        /// has run.
+                return _validationStrategy.Validate(cards) ?? Enumerable.Empty<DeckErrorEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Exposes the built rules in deckRules order through a read-only wrapper, without
+        /// copying; throws until BuildValidationData has completed.
         /// </summary>
         public IReadOnlyCollection<DeckRuleWithBuiltValidation> GetBuiltDeckRules()
         {
@@ -362,8 +372,9 @@
             {
                 throw new InvalidOperationException("rulesWithQueryData is null. Deck validation is missing or hasn't been built");
             }
-            IReadOnlyCollection<DeckRuleWithBuiltValidation> returnValue = rulesWithQueryData;
-            return returnValue;
+            // The wrapper keeps callers from writing into the shared array; it also implements
+            // IReadOnlyList, so a caller can match a built rule to deckRules by index.
+            return Array.AsReadOnly(rulesWithQueryData);
         }
         
         /// <summary>
@@ -395,7 +406,9 @@
         
         /// <summary>
         /// validForRules runs parallel to deckRules: entry i holds the valid archetypes for
-        /// deckRules[i], so the counts must match and the order must agree.
+        /// deckRules[i], so the counts must match and the order must agree. The build is
+        /// all-or-nothing: if any rule fails to build, the format keeps its previous archetype set
+        /// and built rules.
         /// </summary>
         public void BuildValidationData(IQueryableCardDatabase cardDatabase, RulesFormatValidationData.ValidationData validationData)
         {
@@ -410,15 +423,19 @@
                 throw new InvalidOperationException("Unexpected Error: validationData does not match the deck rules config. The configs may be out of sync.");
             }
 
-            // The data's set is used directly as the format's archetype set; no copy is made.
+            // Every rule is built into a local array first, at the same index as its deck rule,
+            // so an exception part way through leaves both caches untouched.
+            var builtRules = new DeckRuleWithBuiltValidation[deckRules.Count];
+            for (var i = 0; i < builtRules.Length; i++)
+            {
+                builtRules[i] = new DeckRuleWithBuiltValidation(cardDatabase, deckRules[i], validationData.validForRules[i]);
+            }
+
+            // Published only once all rules are built. The data's set is used directly as the
+            // format's archetype set; no copy is made. The new array replaces any earlier one, so
+            // rebuilding does not leave duplicate rules.
             validArchetypesForFormat = validationData.validForFormat;
-            
-            // A new bag replaces any earlier one, so rebuilding does not leave duplicate rules.
-            rulesWithQueryData = new ConcurrentBag<DeckRuleWithBuiltValidation> ();
-            for (var i = 0; i < validationData.validForRules.Count; i++)
-            {
-                rulesWithQueryData.Add(new DeckRuleWithBuiltValidation(cardDatabase, deckRules[i], validationData.validForRules[i]));
-            }
+            rulesWithQueryData = builtRules;
         }
     }
 }
